The list box view only matches its field at the moment it is first laid out. If the field's Items list is swapped, the view keeps the old entries. If the SelectedIndexes collection is replaced, the view keeps listening to the old collection, so later selection changes never show. Switching IsMultiSelect only repaints, so items that should no longer be selected stay marked. The subscription is also never released when the view leaves the screen. The view should follow these field changes and marks, and stop listening while it is detached.

Today the view builds everything once. On the first size allocation the null scrollView triggers Initialize, which creates the stack and one ListBoxItemView per entry in the field's Items. SetSelectedItems then marks the selection, and SelectedItems_CollectionChanged is attached to whatever SelectedIndexes held at that moment. After that, OnFieldPropertyChanged handles only "ItemHeight" itself. It resizes each item in place. Every other property name goes to the base, which, judging by the header comment, repaints.

That leaves three gaps, and all three come from the same build-once design. The item views are never rebuilt, so a new Items list has no effect on the stack. The collection handler is bound to one collection instance, so replacing SelectedIndexes on the field leaves the view listening to an orphaned collection. The marks are only recomputed when that orphaned collection changes. The third gap is IsMultiSelect. The marking rule in SetSelectedItems depends on it: multi-select marks every listed index, while single-select marks only the first listed index. Yet a change to the flag triggers only a repaint, and a repaint does not re-mark anything.

Here is a concrete single-select case. The items are A, B, C and SelectedIndexes is [0]. Suppose the field gets a new collection [2]. Under the present lines the view still shows A marked. If the new collection later becomes [1], nothing happens, because the handler sits on the old one. With the change, the "SelectedIndexes" notification moves the handler to the new collection and calls SetSelectedItems, so C is marked and A is cleared. A later change to [1] then marks B through the normal collection handler.

For the multi-select flag, take SelectedIndexes [0, 2] with IsMultiSelect going from true to false. Today items 0 and 2 both stay marked after the switch. After the change, SetSelectedItems runs with the new flag. Only the item at the first listed index, 0, is marked, and item 2 is cleared. That is what the existing comment in SetSelectedItems already promises for single-select.

For Items, I pull the loop out of Initialize into a BuildItems method that first clears the stack and then adds one view per entry. The placement rule and its comment stay as they are: Y = ItemHeight × i, the field's width, a height of 25. With ItemHeight 20, the third item still sits at Y 40. Initialize calls it once, and the "Items" notification calls it again, followed by SetSelectedItems, because the new views start unmarked. Growing from 3 to 5 entries gives 5 views instead of the stale 3. Shrinking is safe too. SetSelectedItems loops over the stack count and only asks whether i is contained or is the first listed index, so indexes beyond the new length are simply ignored. An empty list leaves the stack empty, and SetSelectedItems already does nothing then.

I considered updating the existing views in place, the way ItemHeight is handled. That would need a way to change an item's text, and the calls this view makes on ListBoxItemView show no such member. Rebuilding uses only the constructor already in use and keeps the layout rule in one place. Lists in form fields are short, so the cost does not matter.

The subscription logic moves into ObserveSelectedIndexes, with a counterpart StopObservingSelectedIndexes. The view remembers the collection it subscribed to in a field typed as INotifyCollectionChanged. It detaches from that one before attaching to the field's current SelectedIndexes. This makes attaching idempotent, so the old "attached only once" guarantee now holds no matter how often it is called. SelectedIndexes probably is an ObservableCollection of indexes, since it raises CollectionChanged with NotifyCollectionChangedEventArgs and supports Contains, Count and indexing. That is still to be checked, but it is what lets it be stored through the interface. The namespace for that interface is already imported.

One behaviour shifts at the edge. The first allocation currently dereferences SelectedIndexes with a null-forgiving operator and would throw if it were null. The new method just skips the subscription in that case. SetSelectedItems already treats a null SelectedIndexes as "nothing marked", so the two now agree. When the field later supplies a collection, the "SelectedIndexes" notification picks it up.

In OnFieldPropertyChanged, the three names get their resync work only when stackLayout exists. Before the first allocation there is nothing to update, and OnSizeAllocated reads the field's current state anyway, so skipping early notifications loses nothing. After the resync I still call base.OnFieldPropertyChanged for these names, exactly as today. Whatever the base does for them, probably a repaint, is kept rather than replaced. ItemHeight keeps its own branch untouched. The exact names "Items", "SelectedIndexes" and "IsMultiSelect" follow the pattern of the existing "ItemHeight" string. The field probably raises them under its property names, and that has to be confirmed against ListBoxFormField.

For the lifetime issue I override OnHandlerChanged, after calling the base. When Handler becomes null, the view has left the platform tree, so the collection handler is dropped and the field no longer keeps the view alive through its event. When a handler appears again and the stack already exists, the view resubscribes and re-marks, because the selection may have changed while it was detached. It then repaints. On the very first handler assignment the stack is still null, so nothing happens and the first allocation does the work as before. The view is used as a focused form field editor elsewhere in the program, so being detached and reattached around editing is plausible.

OnSizeAllocated itself barely changes. It still uses a null scrollView to detect the first allocation and then calls Initialize and SetSelectedItems. The direct += line becomes ObserveSelectedIndexes, and its comment is rewritten to say that the handler follows the field instead of being attached once. The scroll view sizing and the shadow code stay as they are. The file header comment is also updated to describe the new reactions, since it currently says the stack is built once and every other change only repaints.

A test should pin down these cases. Replacing SelectedIndexes after layout marks the new selection, and mutating the old collection afterwards changes nothing. Flipping IsMultiSelect with [0, 2] leaves only item 0 marked. Replacing Items with five entries yields five item views, with the listed selection applied. Removing the view's handler and then changing the selection leaves no callback pending, and restoring the handler shows the current selection. A null SelectedIndexes at first layout should no longer throw.

@@ -1,9 +1,12 @@
 /*
  * Shows a PDF list box field as a vertical, scrollable stack of item views. The stack is built on
  * the first size allocation. At that point the selected items are marked, and a handler on the
- * field's SelectedIndexes collection re-marks them and repaints after later changes. Every
- * allocation resizes the scroll view to the field's bounds and gives the stack a shadow. An
- * ItemHeight change resizes each item in place, and any other property change repaints.
+ * field's current SelectedIndexes collection re-marks them and repaints after later changes. The
+ * handler follows the field when SelectedIndexes is replaced, is dropped when the view loses its
+ * platform handler and is restored when it gets one again. Every allocation resizes the scroll
+ * view to the field's bounds and gives the stack a shadow. An ItemHeight change resizes each item
+ * in place. An Items change rebuilds the stack, and an IsMultiSelect change re-marks the
+ * selection; both then repaint like any other property change.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -23,6 +26,7 @@
         private bool isInEditMode;
         Microsoft.Maui.Controls.VerticalStackLayout? stackLayout;
         Microsoft.Maui.Controls.ScrollView? scrollView;
+        INotifyCollectionChanged? observedSelectedIndexes;
 
         #endregion
 
@@ -79,21 +83,58 @@
             this.scrollView = new Microsoft.Maui.Controls.ScrollView { Content = stackLayout, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start,Orientation = ScrollOrientation.Vertical };                    
             this.Add(scrollView);
             
+            BuildItems(listBoxField!);
+            stackLayout.BackgroundColor = Colors.White;
+        }
+
+        /// <summary>
+        /// Fills the stack with one item view per entry of the field's Items, dropping any item
+        /// views it already holds.
+        /// </summary>
+        /// <param name="listBoxField">The list box field whose items are shown.</param>
+        private void BuildItems(ListBoxFormField listBoxField)
+        {
+            if (stackLayout == null)
+                return;
+            stackLayout.Clear();
             // Item i is placed at Y = ItemHeight × i, with the field's width and a height of 25.
             // For example, with an ItemHeight of 20, the third item sits at Y 40.
-            for (int i = 0; i < listBoxField!.Items!.Count; i++)
+            for (int i = 0; i < listBoxField.Items!.Count; i++)
             {
                 ListBoxItemView items = new ListBoxItemView(listBoxField,
                     listBoxField.Items![i] as string,
                     new Rect(0, listBoxField.ItemHeight * i, listBoxField.Bounds.Width, 25.0f));
                 stackLayout.Add(items);
             }
-            stackLayout.BackgroundColor = Colors.White;
         }
         private void SelectedItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             SetSelectedItems();
             InvalidateDrawable();
+        }
+
+        /// <summary>
+        /// Listens to the field's current SelectedIndexes collection, first dropping the handler
+        /// from any collection observed before, so the handler is never attached twice.
+        /// </summary>
+        private void ObserveSelectedIndexes()
+        {
+            StopObservingSelectedIndexes();
+            observedSelectedIndexes = (Widget.Field as ListBoxFormField)!.SelectedIndexes;
+            if (observedSelectedIndexes != null)
+                observedSelectedIndexes.CollectionChanged += SelectedItems_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Drops the handler from the observed SelectedIndexes collection, if any.
+        /// </summary>
+        private void StopObservingSelectedIndexes()
+        {
+            if (observedSelectedIndexes != null)
+            {
+                observedSelectedIndexes.CollectionChanged -= SelectedItems_CollectionChanged;
+                observedSelectedIndexes = null;
+            }
         }
         #endregion
 
@@ -109,7 +150,28 @@
                 }
             }
             else
+            {
+                // Before the first allocation there is nothing to update; OnSizeAllocated reads
+                // the field's current state when it builds the stack.
+                if (stackLayout != null)
+                {
+                    if (propertyName == "Items")
+                    {
+                        BuildItems((Widget.Field as ListBoxFormField)!);
+                        SetSelectedItems();
+                    }
+                    else if (propertyName == "SelectedIndexes")
+                    {
+                        ObserveSelectedIndexes();
+                        SetSelectedItems();
+                    }
+                    else if (propertyName == "IsMultiSelect")
+                    {
+                        SetSelectedItems();
+                    }
+                }
                 base.OnFieldPropertyChanged(propertyName);
+            }
         }
         private void SetSelectedItems()
         {
@@ -145,12 +207,12 @@
         {
             base.OnSizeAllocated(width, height);
             // A null scroll view marks the first allocation. The stack is built and the collection
-            // handler attached only then, so the handler is never attached twice.
+            // handler attached then; later the handler follows the field's SelectedIndexes.
             if (scrollView == null)
             {
                 Initialize();
                 SetSelectedItems();
-                (Widget.Field as ListBoxFormField)!.SelectedIndexes!.CollectionChanged += SelectedItems_CollectionChanged;
+                ObserveSelectedIndexes();
             }
             scrollView!.WidthRequest = Widget.Field.Bounds.Width;
             scrollView.HeightRequest = Widget.Field.Bounds.Height;
@@ -163,6 +225,24 @@
             
             stackLayout!.Shadow = shadow;
         }
+
+        protected override void OnHandlerChanged()
+        {
+            base.OnHandlerChanged();
+            // Without a handler the view is off screen, so it stops listening to the field. Once a
+            // handler returns after the stack is built, it listens again and shows the selection
+            // as it is now.
+            if (Handler == null)
+            {
+                StopObservingSelectedIndexes();
+            }
+            else if (stackLayout != null)
+            {
+                ObserveSelectedIndexes();
+                SetSelectedItems();
+                InvalidateDrawable();
+            }
+        }
         #endregion
     }
 }
